A character part can currently either follow the player's wardrobe choice or opt out of costume frames altogether. We want a scene to be able to contain a character that always wears one particular costume set on the part, whatever the player has saved or is previewing in the menu. Parts that don't ask for this must keep behaving as they do now.

The costume name in setNeedFrame has only two sources. It is read from PlayerPrefs under ClassIconSliderWardrobe.NAME_WARDROBE, and then NAME_WARDROBE_IN_MENU replaces it when a main menu exists and that name is not empty. The only per-part control is isOffGardrobe, which returns before any costume is chosen. So a part either copies the player or gets no costume frame from this method, and there is no way to say that this character is always a pirate.

I want two public fields beside isOffGardrobe: a switch, isFixedDress, and the costume, nameFixedDress. Both can be set in the inspector, the way isOffGardrobe can. I prefer a separate switch to treating a blank name as "not fixed", because the choice is then explicit. The name starts as ClassIconSliderWardrobe.DEFAULT, so turning on the switch alone gives a sensible costume. Writing the wanted name into PlayerPrefs or into the menu's field would also work, but it would change the player's own character too. The fixed name only replaces the source of nameDress, so everything that turns a name into a frame stays shared.

Take a saved costume of KING with no main menu. Today nameDress is KING on every part that gets past the opt-out. With isFixedDress on and nameFixedDress holding the PIRATES name, that part gets PIRATES, while a part with the switch off still gets KING. If the menu is previewing NINJAS, today's result is NINJAS; the fixed part still gets PIRATES and the others still get NINJAS.

isOffGardrobe keeps priority, since its return comes first. A mistyped name is treated like any unknown costume and keeps frame 1. The switch is per part, so a whole character needs it on each of its parts. ClassTeloEgg overrides setNeedFrame and calls the base, so it probably picks this up, but I still have to check whether it reads the saved costume itself. A test should pin down the switch off with and without a menu preview, the switch on against both, and both switches on together.

@@ -10,6 +10,10 @@
 public class ClassPartEgg : ClassBaseAnimation {
 	private static ArrayList ArrPartEgg = new ArrayList();
 	public bool isOffGardrobe = false;
+	// When isFixedDress is on, the part always wears nameFixedDress (one of the costume names from
+	// ClassIconSliderWardrobe) and ignores the player's choice. isOffGardrobe still wins over it.
+	public bool isFixedDress = false;
+	public string nameFixedDress = ClassIconSliderWardrobe.DEFAULT;
 	[HideInInspector] public string nameAnim = string.Empty;
 
 	public override void Start () {
@@ -55,13 +59,19 @@
 			return;//нужно чтобы кидать волшебные квадратики в колю прудунематра, который появляется после гардеробы
 		}
 
-		string nameDress = PlayerPrefs.GetString (ClassIconSliderWardrobe.NAME_WARDROBE, ClassIconSliderWardrobe.DEFAULT);
+		string nameDress;
 
-		// In the menu the costume being previewed overrides the saved one, but only when its name
-		// is not empty.
-		if (ClassCanvasMainMenu.MainMenu != null && ClassCanvasMainMenu.MainMenu.NAME_WARDROBE_IN_MENU != string.Empty) {
-			//если мы в меню, то брать данные из класса меню
-			nameDress = ClassCanvasMainMenu.MainMenu.NAME_WARDROBE_IN_MENU;
+		if (isFixedDress) {
+			nameDress = nameFixedDress;
+		} else {
+			nameDress = PlayerPrefs.GetString (ClassIconSliderWardrobe.NAME_WARDROBE, ClassIconSliderWardrobe.DEFAULT);
+
+			// In the menu the costume being previewed overrides the saved one, but only when its name
+			// is not empty.
+			if (ClassCanvasMainMenu.MainMenu != null && ClassCanvasMainMenu.MainMenu.NAME_WARDROBE_IN_MENU != string.Empty) {
+				//если мы в меню, то брать данные из класса меню
+				nameDress = ClassCanvasMainMenu.MainMenu.NAME_WARDROBE_IN_MENU;
+			}
 		}
 
 		// An unknown costume name keeps frame 1, the FASHION group.
